Feed dates that are well formed apart from one out-of-range field are handled badly. An RFC 822 date such as "Wed, 31 Apr 2002 15:21:36 GMT", or one with hour 24, is rejected outright. Such text then reaches the RFC 3339 parser, which can accept it and report the current time instead of the article's date. The RFC 3339 parser clamps every field except the upper bound of the day, so "2009-02-29T18:00:00+03:00" fails. Both parsers should pull out-of-range fields back into range and keep the rest of the date.

The RFC 3339 parser already has a clear policy for bad fields. Year, month, hour, minute and second are clamped into range just before the DateTime is built. The day is the exception: it only gets `Math.Max(day, 1)`, and the comment there admits that day 31 in April still throws and returns false. The RFC 822 parser has no such step at all. It hands day, month, year, hour, minute and second straight to the constructor. Its own comment says that an impossible combination, such as day 31 in a 30-day month or hour 24, makes the constructor throw and the method return false.

In the RFC 822 case that false does more harm than it seems. TryParseDate falls back to the RFC 3339 parser on the same text, and that parser probably only needs a `t` somewhere in the lowercased string. Nearly every RFC 822 timestamp has one, in "gmt" or in day names like "tue" and "sat". Once it finds one, the parser probably fills each missing part with today's date and the current hour and minute, and still returns true. So a feed item dated the 31st of a 30-day month would likely show up as published right now, which is worse than a date that is off by one day.

The fix is to give both parsers the same clamping policy. In the RFC 822 parser I put a clamping block right before the constructor. It uses the same bounds as the RFC 3339 block: year 1 to 9999, month 1 to 12, hour 0 to 23, minute and second 0 to 59. In both parsers the day is clamped from 1 up to `DateTime.DaysInMonth(year, month)`. The order matters: year and month are clamped first, so DaysInMonth always gets legal arguments and cannot throw.

I considered making the RFC 3339 parser stricter instead, so that it rejects text without a real date part. That would close the fall-through, but it goes against the design that parser states so carefully in its comments, where every missing or unreadable piece falls back on its own. It would also leave a well-formed RFC 822 date with one off-by-one field unparsed. Clamping keeps all the information the feed did supply and matches what the file already does for the other fields.

Now an example with today's lines. "Wed, 31 Apr 2002 15:21:36 GMT" gets day 31, month 4, year 2002 and 15:21:36, and the constructor throws. The parser returns false, and the text probably ends up as the current time. With the new lines the day becomes 30, the result is 30 April 2002 15:21:36, and the zone handling runs as before. "2009-02-29T18:00:00+03:00" throws today because February 2009 has 28 days. With the new lines the day becomes 28, the fields are read as 18:00 UTC, and the +180 minute offset is taken off, giving 15:00 UTC on 28 February 2009.

Some edge cases. In the RFC 822 parser a zero or negative day already falls back to today's day of the month, and that fallback can be 31 while the parsed month has 30 days. Today that throws, and now it is clamped as well. The month there can only come out between 1 and 12, since it is either IndexOf plus one or the current month, so clamping it changes nothing and only keeps the two blocks alike. A year of 0 used to reach the constructor and throw, and now it becomes 1. Negative years still become the current year first, and I adjust the comment there so it mentions the later clamp. Hour 24 becomes 23 with the minutes and seconds kept, so "24:00:00" reads as 23:00:00. Text that cannot be parsed at all, such as a non-numeric day or year, still throws inside the try and returns false exactly as before.

Both comments that describe the old throwing behaviour become false, so I rewrite them. I also extend the summary on TryParseDate, so anyone reading the entry point knows that out-of-range fields are pulled into range rather than failing. Nothing else changes. Callers get the same signature, the same fallback order between the two parsers, and the same result kinds.

A test should cover several cases. For RFC 822: 31 April, hour 24, and a zero year, plus an ordinary date to show it comes back unchanged. For RFC 3339: 29 February in a non-leap year and 29 February 2008, which must stay the 29th. A last check should confirm that a non-numeric day token still makes TryParse_RFC822 return false.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// The RFC 822 parser gets the first try; when both fail, result holds what the second parser
-    /// left, normally the current local time.
+    /// left, normally the current local time. Both parsers clamp out-of-range fields, such as a
+    /// day past the end of its month or hour 24, into range instead of failing on them.
     /// </summary>
     public static bool TryParseDate(string text, out DateTime result)
     {
@@ -160,7 +161,8 @@
 
             //2002
             year = Int32.Parse(sDate[i + 2], NumberStyles.Number, NumberFormatInfo.InvariantInfo);
-            // Only negative years are replaced by the current year.
+            // Negative years are replaced by the current year; a year of 0 or above 9999 is
+            // clamped into range further down, before the date is built.
             if (year < 0)
             {
                 year = DateTime.Now.Year;
@@ -195,8 +197,20 @@
                 second = Int32.Parse(hms[2], NumberStyles.Number, NumberFormatInfo.InvariantInfo);
             }
 
-            // An impossible combination, such as day 31 in a 30-day month or hour 24, makes the
-            // constructor throw, and the method returns false.
+            // Out-of-range fields are clamped the same way as in the RFC 3339 parser, with the
+            // day bounded by the length of the parsed month, so a single bad field no longer
+            // makes the constructor throw. Returning false here would hand the text to the
+            // RFC 3339 parser, which accepts almost any text containing a t and fills the
+            // missing parts with the current time. Example: 31 Apr 2002 becomes 30 Apr 2002,
+            // and 24:00:00 becomes 23:00:00. Year and month are clamped first so that the
+            // month length can be looked up safely.
+            year = Math.Min(Math.Max(year, 1), 9999);
+            month = Math.Min(Math.Max(month, 1), 12);
+            day = Math.Min(Math.Max(day, 1), DateTime.DaysInMonth(year, month));
+            hour = Math.Min(Math.Max(hour, 0), 23);
+            minute = Math.Min(Math.Max(minute, 0), 59);
+            second = Math.Min(Math.Max(second, 0), 59);
+
             result = new DateTime(year, month, day, hour, minute, second);
 
             //GMT
@@ -466,11 +480,12 @@
                 }
             }
 
-            // Out-of-range fields are clamped, but day only has a lower bound, so day 31 in April
-            // still throws and returns false.
+            // Out-of-range fields are clamped, and day is bounded by the length of the clamped
+            // month, so day 31 in April becomes day 30 and day 29 in February 2009 becomes day
+            // 28. Year and month are clamped first so that the month length can be looked up.
             year = Math.Min(Math.Max(year, 1), 9999);
             month = Math.Min(Math.Max(month, 1), 12);
-            day = Math.Max(day, 1);
+            day = Math.Min(Math.Max(day, 1), DateTime.DaysInMonth(year, month));
             hour = Math.Min(Math.Max(hour, 0), 23);
             minute = Math.Min(Math.Max(minute, 0), 59);
             second = Math.Min(Math.Max(second, 0), 59);
